The robot window's script console runs each line as soon as it has parsed it. A bad number, such as "check x: done", "do  3: a" or "wait: soon", throws from the Run button after the earlier lines have already clicked and typed in the page. A mistyped verb is skipped without any message, so the script quietly does less than intended.

Run should check the whole script first. If any line has an unknown verb or a number that cannot be used, nothing should run. The log should list each bad line with its line number in the command box.

Today the Run handler, button3_Click, trims the command box, splits it on '\n' and handles each line in one pass. For each line it finds the colon, lower-cases the part before it, splits that on single spaces into ss and trims the rest into val. It then switches on ss[0] and calls the robot straight away. The numbers come from Convert.ToInt32 at the moment they are needed: the count for do, click and check, the milliseconds for check, and the whole value for wait. A number that does not parse therefore throws a FormatException in the middle of the loop. Every line before it has already driven the browser, and the exception escapes a click handler.

The second weakness is the default branch of the switch. Its own comment says unknown verbs are ignored without a message. A script that says "clcik: #submit" does everything else and leaves no sign that one step never happened. For a console whose purpose is to drive a page step by step, a silent skip is about the worst outcome.

Both problems have one cause: checking and running are interleaved. So I am splitting the handler into two phases. A parse phase turns the text into a list of checked commands and collects every problem it finds. A run phase executes that list only when the problem list is empty. The run phase keeps the existing switch and its robot calls exactly where they are. The only change there is that the numbers are read from the parsed command instead of being converted inline. Keeping the switch in place keeps the order of calls, the attr/checkattr defaults and the Check overload selection as they are.

I also considered a narrower fix: wrap the existing loop in a try/catch and log the exception. That reports the error, but it still leaves the page half-driven, which is the real harm. It also still says nothing about unknown verbs. Pre-validation is the approach that gives "all or nothing".

The parsed form is a small private nested class, ScriptLine. It holds the words before the colon, the value, and an int array of the numbers each verb uses. wait stores its milliseconds, do and click store a count, check stores a count and milliseconds, and attr and checkattr store none. The defaults move into the parser unchanged: a count of 0 for do and click, and a count of 1 with 1000 ms for check. A small static helper, TryWord, returns the default when the line has too few words and int.TryParse otherwise. int.TryParse uses the same integer style and current culture as Convert.ToInt32(string), so every number that works today still works, including surrounding whitespace and a leading sign.

Line numbers must match what the user sees. The parser therefore splits teCmd.Text itself, not the trimmed copy, and counts lines from 1. The old Trim also let the first line carry leading indentation. To keep that and make it consistent, the part before the colon is now trimmed before it is lower-cased and split. Without this, an indented later line would turn into an "unknown command" error with an empty verb, because its ss[0] would be "". A side effect is that "check 3 : x", with a space before the colon, no longer gives an empty third word that Convert.ToInt32 rejects. It gives {"check","3"} and the default 1000 ms. I think that is the reading anyone writing such a line intends.

The skip rules stay as they were. Blank lines, lines without a colon, lines with nothing but spaces before the colon and lines with an empty value are still passed over without a message. People probably use colon-less lines as notes, and an empty value was never a command. Only lines that do reach the verb switch can produce errors: an unknown verb, a count or milliseconds word that is not an integer, or a wait value that is not an integer.

wait gets one extra rule: the value must not be negative. Thread.Sleep throws for any negative value other than -1, and -1 blocks the UI thread forever. Neither is something a script should be able to ask for, so a negative wait is reported like a bad number. The number words of do, click and check keep their current freedom. A count of 0 or a negative count is passed through as before, because the robot's Do, Click and Check methods decide what those mean, and I do not want to second-guess them here.

Errors are written with the form's own Log. The first entry is "Script not run:", followed by one entry per bad line in the form line N: message. The messages quote the offending word, for example: check needs a number as count, got "x". Because Log prefixes a line break and joins with line breaks, the block appears as separate lines under the existing log text. Runtime exceptions from the robot itself are outside this task. They behave as they do now.

An example: the script "click: #go" followed by "check x: done". Today Click("#go", 0) runs, and then Convert.ToInt32("x") throws, so the page is already clicked when the error appears. With the change, the parser records "line 2: check needs a number as count, got \"x\"". The log gains "\r\nScript not run:\r\nline 2: check needs a number as count, got \"x\"" and no robot method is called. A second example: "do 2: a" followed by "clcik: b". Today Do("a", 2) runs and the second line vanishes. With the change, the log shows line 2: unknown command "clcik", and Do is not called.

A correct script behaves identically. "check: done" still calls Check with {"ok","done"}. "check 5 200: a|b" still calls Check(5, 200, {"a","b"}). "wait: 500" still flushes SendKeys, pumps messages, refreshes and sleeps 500 ms. The commands run in the same order on the UI thread. The comments inside the switch change where they describe defaults. The default branch's comment now says unknown verbs never reach it, and the header comment now describes the check-then-run behaviour.

Nothing public changes. The constructor, the Browser and Progress properties and the Log format are untouched, so the starter that passes its first argument and the tests that construct the window with "P100" work as before. The new members are private, and System.Collections.Generic is the only import added, for the lists.

A test should pin down the all-or-nothing behaviour: a bad line anywhere means no robot call at all. It should check the exact line numbers, including when leading blank lines sit above the bad one. It should confirm that an unknown verb is reported, that "wait: -5" and "wait: soon" are rejected, that an indented command runs, and that the default counts for do, click and check are unchanged.

@@ -1,11 +1,14 @@
 /*
  * Hosts a NewRobot built around the form's WebBrowser and gives it a small scripting console. The
  * constructor creates the robot with the provider string, points its log output at the log box and
- * starts it. The Run button reads the command box one line at a time, parses each line as "verb
- * [numbers]: value" and calls the matching robot method, in order, on the UI thread. Clear empties
+ * starts it. The Run button first parses every line of the command box as "verb [numbers]: value"
+ * and checks the verbs and numbers; if any line is wrong it logs one message per bad line, with
+ * its line number, and runs nothing. Otherwise it calls the matching robot method for each line,
+ * in order, on the UI thread. Clear empties
  * the log, and other code reaches the robot and the progress bar through the two properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using Common;
@@ -16,6 +19,17 @@
     public partial class RobotWindow : Form
     {
         NewRobot browser_ = null;
+
+        /// <summary>
+        /// One checked command of the console script: the words before the colon, the value after
+        /// it and the numbers the verb takes, with their defaults already filled in.
+        /// </summary>
+        private class ScriptLine
+        {
+            public string[] Words;
+            public string Value;
+            public int[] Numbers;
+        }
         public RobotWindow(string provider)
         {
             // InitializeComponent has to run first, because it creates web_, which the robot is
@@ -56,21 +70,20 @@
 
         private void button3_Click(object sender, EventArgs e)
         {
-            string cmds = teCmd.Text.Trim();
-            // With CRLF input every line but the last keeps a trailing '\r'; it ends up in the
-            // value part, whose Trim removes it.
-            string[] lines = cmds.Split('\n');
-            foreach (string line in lines)
+            // The whole script is checked before the first command runs, so a bad number or an
+            // unknown verb on a later line cannot leave the page half done.
+            List<string> errors = new List<string>();
+            List<ScriptLine> script = ParseScript(teCmd.Text, errors);
+            if (errors.Count > 0)
             {
-                if (line.Trim().Length == 0) continue;
-                int pos = line.IndexOf(':');
-                // Lines without a colon, or starting with one, are skipped.
-                if (pos <= 0) continue;
-                // The part before the colon is lower-cased and split on single spaces, so "Check 3
-                // 500: a|b" gives {"check","3","500"} with value "a|b".
-                string[] ss = line.Substring(0, pos).ToLower().Split(' ');
-                string val = line.Substring(pos + 1).Trim();
-                if (ss.Length == 0 || val.Length == 0) continue;
+                errors.Insert(0, "Script not run:");
+                Log(errors.ToArray());
+                return;
+            }
+            foreach (ScriptLine cmd in script)
+            {
+                string[] ss = cmd.Words;
+                string val = cmd.Value;
                 switch (ss[0])
                 {
                     case "wait":
@@ -80,7 +93,7 @@
                         System.Windows.Forms.SendKeys.Flush();
                         System.Windows.Forms.Application.DoEvents();
                         browser_.RefreshPage();
-                        System.Threading.Thread.Sleep(Convert.ToInt32(val));
+                        System.Threading.Thread.Sleep(cmd.Numbers[0]);
                         break;
                     case "attr":
                         {
@@ -102,23 +115,23 @@
                         {
                             // Without a second word the count passed to Do, and below to Click, is
                             // 0.
-                            int cnt = (ss.Length > 1) ? Convert.ToInt32(ss[1]) : 0;
+                            int cnt = cmd.Numbers[0];
                             browser_.Do(val, cnt);
                         }
                         break;
                     case "click":
                         {
-                            int cnt = (ss.Length > 1) ? Convert.ToInt32(ss[1]) : 0;
+                            int cnt = cmd.Numbers[0];
                             browser_.Click(val, cnt);
                         }
                         break;
                     case "check":
                         {
-                            // check defaults to count 1 and 1000 ms; the value is split on '|',
-                            // and a single part is preceded by "ok", so "check: done" calls
-                            // Check({"ok","done"}).
-                            int cnt = (ss.Length > 1) ? Convert.ToInt32(ss[1]) : 1;
-                            int msecs = (ss.Length > 2) ? Convert.ToInt32(ss[2]) : 1000;
+                            // The count (default 1) and milliseconds (default 1000) were filled
+                            // in while parsing; the value is split on '|', and a single part is
+                            // preceded by "ok", so "check: done" calls Check({"ok","done"}).
+                            int cnt = cmd.Numbers[0];
+                            int msecs = cmd.Numbers[1];
                             string[] vvs = val.Split('|');
                             // A count of 1 uses the overload without count and milliseconds; any
                             // other count, e.g. "check 5 200: a|b", calls Check(5, 200,
@@ -135,13 +148,92 @@
                             }
                         }
                         break;
-                    // Unknown verbs are ignored without a message.
+                    // Unknown verbs never get here: ParseScript rejects the whole script when it
+                    // meets one.
                     default:
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Parses the command box into checked commands. Blank lines, lines without a colon, lines
+        /// with nothing before the colon and lines with nothing after it are skipped. Every other
+        /// problem adds one "line N: ..." message to errors, counting lines from 1 as they stand
+        /// in the box.
+        /// </summary>
+        private static List<ScriptLine> ParseScript(string text, List<string> errors)
+        {
+            List<ScriptLine> script = new List<ScriptLine>();
+            // With CRLF input every line but the last keeps a trailing '\r'; it ends up in the
+            // value part, whose Trim removes it. The text is not trimmed first, so the line
+            // numbers in messages match the command box.
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                if (line.Trim().Length == 0) continue;
+                int pos = line.IndexOf(':');
+                // Lines without a colon, or starting with one, are skipped.
+                if (pos <= 0) continue;
+                // The part before the colon is trimmed, lower-cased and split on single spaces, so
+                // "Check 3 500: a|b" gives {"check","3","500"} with value "a|b".
+                string head = line.Substring(0, pos).Trim().ToLower();
+                string val = line.Substring(pos + 1).Trim();
+                if (head.Length == 0 || val.Length == 0) continue;
+                string[] ss = head.Split(' ');
+                string where = "line " + (i + 1) + ": ";
+                int[] numbers = null;
+                int n1, n2;
+                switch (ss[0])
+                {
+                    case "wait":
+                        // A negative wait would throw or block the UI thread for good.
+                        if (int.TryParse(val, out n1) && n1 >= 0) numbers = new int[1] { n1 };
+                        else errors.Add(where + "wait needs milliseconds, got \"" + val + "\"");
+                        break;
+                    case "attr":
+                    case "checkattr":
+                        numbers = new int[0];
+                        break;
+                    case "do":
+                    case "click":
+                        // Without a second word the count is 0.
+                        if (TryWord(ss, 1, 0, out n1)) numbers = new int[1] { n1 };
+                        else errors.Add(where + ss[0] + " needs a number as count, got \"" + ss[1] + "\"");
+                        break;
+                    case "check":
+                        // check defaults to count 1 and 1000 ms.
+                        if (!TryWord(ss, 1, 1, out n1))
+                            errors.Add(where + "check needs a number as count, got \"" + ss[1] + "\"");
+                        else if (!TryWord(ss, 2, 1000, out n2))
+                            errors.Add(where + "check needs milliseconds, got \"" + ss[2] + "\"");
+                        else numbers = new int[2] { n1, n2 };
+                        break;
+                    default:
+                        errors.Add(where + "unknown command \"" + ss[0] + "\"");
+                        break;
+                }
+                if (numbers == null) continue;
+                ScriptLine cmd = new ScriptLine();
+                cmd.Words = ss;
+                cmd.Value = val;
+                cmd.Numbers = numbers;
+                script.Add(cmd);
+            }
+            return script;
+        }
+
+        /// <summary>
+        /// Reads word index of ss as a number, or gives def when the line has fewer words.
+        /// </summary>
+        private static bool TryWord(string[] ss, int index, int def, out int result)
+        {
+            result = def;
+            if (ss.Length <= index) return true;
+            return int.TryParse(ss[index], out result);
+        }
+
         private void button1_Click_1(object sender, EventArgs e)
         {
         }
